A lease renewal is refused once the lease already ends at the grant's own end, because the confirmed expiry cannot move any later. Such renewals should be accepted, so that a session keeps its access until the grant really runs out, and never beyond it.

TryAdvanceConfirmed only adopts a renewal when confirmedExpiry > expiresAt, and also requires confirmedExpiry <= grantExpiresAt. Once expiresAt equals grantExpiresAt, no value can satisfy both. A properly confirmed renewal with the next epoch and the same expiry then falls through and leaves the epoch and the deadline as they were. Callers test the result with a negation, so they probably treat this as a failed renewal and end the session while the grant still has time left.

The local cap makes it worse. Take a lease and a grant that both end six minutes after construction, so the five-minute cap sets the first deadline at 5 min. At 2 min a renewal from epoch 1 to epoch 2 arrives with the same expiry. Under the present condition it is refused, and even if the caller carries on, the watchdog fires at 5 min. Under the new condition the remaining time is min(4, 5, 4) = 4 min, so the deadline becomes 6 min after origin, exactly the grant's end.

I could relax the comparison to >= everywhere, but then a lease in the middle of its grant could gain an epoch without gaining any time, which today is rightly refused. I therefore allow an equal expiry only when it is also the grant's end. An earlier expiry is still refused, as is one past the grant or more than six minutes ahead. The replay check above still works, since a repeat of the adopted response carries the current epoch and the same expiry.

The summary comment has to state the exception. It also says the epoch advances by exactly one while the condition takes any higher epoch; that is a separate question and I leave it alone. A test should pin down the six-minute case, including the new Epoch, an unchanged ExpiresAt and cancellation at 6 min rather than 5. A second should check that an equal expiry before the grant's end still returns false.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Adopts only a response the caller has already parsed and validated. The epoch must advance by
     /// exactly one, both times must already have passed strict response validation, and renewal is capped
-    /// absolutely. Call inside an existing live-session failure critical section before enforcement.
+    /// absolutely. The expiry must move forward, except that a lease already ending together with its
+    /// grant may be renewed with that same expiry. Call inside an existing live-session failure
+    /// critical section before enforcement.
     /// </summary>
     public bool TryAdvanceConfirmed(Guid confirmedLeaseId, int expectedEpoch, int newEpoch, DateTimeOffset confirmedExpiry)
     {
@@ -100,12 +102,17 @@
                 if (newEpoch == epoch && expectedEpoch < epoch && confirmedExpiry == expiresAt)
                     return true;
                 var now = time.GetUtcNow();
-                if (expectedEpoch == epoch && newEpoch > epoch && confirmedExpiry > expiresAt
+                // Once the lease ends with its grant, no later expiry can be confirmed; a renewal
+                // that repeats this expiry under a new epoch is still a valid one.
+                var repeatsGrantEnd = confirmedExpiry == expiresAt && expiresAt == grantExpiresAt;
+                if (expectedEpoch == epoch && newEpoch > epoch
+                    && (confirmedExpiry > expiresAt || repeatsGrantEnd)
                     && confirmedExpiry <= grantExpiresAt && confirmedExpiry <= now.AddMinutes(6))
                 {
                     // For example, with 4 min elapsed, a confirmed expiry 6 min from now and a 20
                     // min budget, the result is min(6, 5, 16) = 5 min, so the deadline becomes 9
-                    // min after origin.
+                    // min after origin. With 2 min elapsed of a 6 min budget, a repeated grant end
+                    // gives min(4, 5, 4) = 4 min, so the deadline moves from 5 to 6 min.
                     var advancedDeadline = Min(confirmedExpiry - now, TimeSpan.FromMinutes(5));
                     if (grantBudget is TimeSpan budget) advancedDeadline = Min(advancedDeadline, budget - elapsed);
                     // A non-positive value means the grant budget is spent; the renewal is refused
